The pickup check can only say whether a waybill has been collected, not when. Someone who needs the collection time, for instance to compare it with the day a label was issued, has to fetch the tracking data again and work out which events count as a pickup. Let callers ask for it directly through GetPickupDate, which takes the tracking number and gives the date and time of the earliest event that counts as a pickup, or null when there is none or no tracking data is available. What counts as a pickup must be the same for both questions, and IsPickedUp must keep its present answers.

Today the pickup check walks the events of the first AWB and compares each ServiceEvent.EventCode with eight literals: SA, WC, PU, AF, AR, DP, IT and DL. On the first match it sets the answer to "RECOLECTADO" and breaks out of the loop. The event that settled the question is in hand at that moment, but its Date and Time are never read, so the only thing that leaves the method is a text. The need is therefore small: the information already arrives with the tracking response and is dropped.

I do not want to change what IsPickedUp returns. It gives a string, and a carrier job compares that string with "RECOLECTADO", so turning it into a date or a richer object would break that comparison. An out parameter would break the one-argument call as well. A separate public method, GetPickupDate, taking the same tracking number and returning a nullable DateTime, leaves the existing contract alone and lets null stand for "no pickup known".

The rule for which codes count has to live in one place. If the new method carried its own copy of the eight comparisons, someone could later add a code to one and forget the other, and a waybill could be collected according to one method and have no date according to the other. So I move the codes into a private static array, PickupEventCodes, and both methods ask whether it contains the event's code. The match stays an exact, case-sensitive string comparison, and a null code still matches nothing, so the yes-or-no answer does not shift. The early break stays too.

For the date I take the earliest matching event, not the first one in the array. The yes-or-no loop can stop at any match because order does not affect its answer, but a date does depend on order, and I would rather not rest the result on how the courier sorts its events. Comparing each candidate with the smallest seen so far costs almost nothing. It does mean every event is looked at, where the existing check stops at its first match.

Take a response whose first AWB has a PU event on 2024-03-05 at 17:40 and an AF event the same day at 21:10. The present check answers "RECOLECTADO" and nothing more can be learned from it. Afterwards it still answers "RECOLECTADO", and GetPickupDate gives 2024-03-05 17:40, whichever of the two events comes first in the array. If the only event has a code outside the eight, say "XX", the check keeps its default answer and the new method gives null.

A waybill may have no PU event at all and start with AF. The existing rule already treats that as collected, so the date of that AF event is the best evidence available and is what comes back. It is then the first proof that the courier holds the package, not necessarily the minute it was handed over, and the method's summary should say so. The value is Date plus the time of day from Time, exactly as the courier reports it, with no zone conversion.

A null result covers several situations: no tracking response, no AWB, no shipment information, no events, or no event with a listed code. I keep these together because IsPickedUp also folds a failed call into its negative answer, and a caller of either method should meet the same limits. Like that check, the new method reads only the first AWB. The two existing summaries need a touch as well: the class one should mention the date, and the one on IsPickedUp should point to the shared array, since the codes no longer stand in its body.

Tests should pin down that each of the eight codes alone yields both "RECOLECTADO" and a date, and that an unlisted code yields the negative answer and null. Another should supply the events newest first and expect the earliest date, and one with two matches on the same day should show that the time of day takes part in the comparison. The tracking call probably has to be replaced by a stub for that, which still has to be checked.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Tracks waybills through the courier's XML tracking service. The results drive package
-    /// status, events, measured size and the pickup check.
+    /// status, events, measured size, the pickup check and the pickup date.
     /// </summary>
     public class WSDhlTracking
     {
@@ -35,6 +35,11 @@
 
         private DhlGenericRequest dhlGenericRequest = new DhlGenericRequest();
         private CtrlShipment ctrlShipment = new CtrlShipment();
+
+        /// <summary>
+        /// Códigos de evento que indican que la paquetería ya tiene el envío en su poder
+        /// </summary>
+        private static readonly string[] PickupEventCodes = { "SA", "WC", "PU", "AF", "AR", "DP", "IT", "DL" };
 
         /// <summary>
         /// Método constructor de la clase WSDhlTracking con credenciales default de pruebas
@@ -277,8 +282,41 @@
         }
 
         /// <summary>
-        /// Returns "RECOLECTADO" as soon as the first AWB has any event with one of the listed
-        /// codes. Otherwise it returns "NO RECOLECTADO", including when the tracking call fails.
+        /// Returns the date and time, as reported by the courier, of the first AWB's earliest event
+        /// with one of the PickupEventCodes. That is the first proof that the courier holds the
+        /// package. Returns null when there is no such event, including when the tracking call fails.
+        /// </summary>
+        public DateTime? GetPickupDate(string numeroDeGuia)
+        {
+            DateTime? pickupDate = null;
+
+            TrackingResponse trackingResponse = GetTrackingObjectOfCarrier(numeroDeGuia);
+
+            if (trackingResponse != null && trackingResponse.AWBInfo != null && trackingResponse.AWBInfo.Length > 0)
+            {
+                if (trackingResponse.AWBInfo[0].ShipmentInfo != null && trackingResponse.AWBInfo[0].ShipmentInfo.ShipmentEvent != null)
+                {
+                    // The order of the events is not relied on, so all of them are compared.
+                    foreach (AWBInfoShipmentInfoShipmentEvent shipmentEvent in trackingResponse.AWBInfo[0].ShipmentInfo.ShipmentEvent)
+                    {
+                        if (PickupEventCodes.Contains(shipmentEvent.ServiceEvent.EventCode))
+                        {
+                            DateTime eventDate = shipmentEvent.Date + shipmentEvent.Time.TimeOfDay;
+                            if (pickupDate == null || eventDate < pickupDate)
+                            {
+                                pickupDate = eventDate;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return pickupDate;
+        }
+
+        /// <summary>
+        /// Returns "RECOLECTADO" as soon as the first AWB has any event with one of the
+        /// PickupEventCodes. Otherwise it returns "NO RECOLECTADO", including when the tracking call fails.
         /// </summary>
         public string IsPickedUp(string numeroDeGuia)
         {
@@ -292,15 +330,7 @@
                 {
                     foreach (AWBInfoShipmentInfoShipmentEvent awbInfo in trackingResponse.AWBInfo[0].ShipmentInfo.ShipmentEvent)
                     {
-                        if (awbInfo.ServiceEvent.EventCode == "SA" ||
-                            awbInfo.ServiceEvent.EventCode == "WC" ||
-                            awbInfo.ServiceEvent.EventCode == "PU" ||
-                            awbInfo.ServiceEvent.EventCode == "AF" ||
-                            awbInfo.ServiceEvent.EventCode == "AR" ||
-                            awbInfo.ServiceEvent.EventCode == "DP" ||
-                            awbInfo.ServiceEvent.EventCode == "IT" ||
-                            awbInfo.ServiceEvent.EventCode == "DL"
-                            )
+                        if (PickupEventCodes.Contains(awbInfo.ServiceEvent.EventCode))
                         {
                             isPickedUp = "RECOLECTADO";
                             break;
